When a player animation action or a split animation action is initialised, the editor's configured tween time goes into the values the editor keeps, but the action itself is never told. The editor can then show one blend time while the action still holds another. The play mode does not have this problem, and neither does the actor animation action. All three kinds should end initialisation with the action and the editor agreeing on both settings, so the configured tween time replaces whatever a player or split action held. Actor animation actions must behave exactly as they do today.

Three animation actions take two settings from the editor configuration during Init: the play mode from AniPlayMode and the tween time from TweenTime. For the play mode all three do the same two things. They send the value to the action with SetActionProperty and then keep it with AddKValue, so the action and the value store hold the same number afterwards.

The tween time is where they part. KActionActorAnimation sends it and stores it, exactly like the play mode. KActionPlayerAnimation and KActionSplitAnimation only store it. The comments beside those lines say so plainly, so the code does what it describes, but the description is of two places that disagree about one value.

With numbers: suppose the configured tween time is 200 and a player animation action holds 0 for it when Init starts. Under the present lines the store gets 200 and this code leaves the action at 0. Whoever reads the store sees a blend of 200, while the action still has 0. With the new lines SetActionProperty is called with 200 for the tween time key before the store receives 200, so both sides carry the same figure.

The mismatch also works in the other direction. If the configured value is 0 and a split animation action already holds 150, today the store says 0 and the action keeps 150, so the editor reports no blending on something that probably still blends. After the change the action is sent 0 as well. Zero gets no special treatment, because the actor animation action gives it none either.

The smallest remedy is one extra SetActionProperty call in each of the two classes. It would work, but it leaves the cause in place: sending and storing are separate statements, copied by hand into three classes, and nothing ties the two together. The tween time shows how such a copy loses half of the pair without anything failing to compile. I prefer to have the pair written once.

So I put an abstract class, KActionEditorDrivenAnimation, between KAction and the three animation actions. Its private ApplyEditorValue takes a property key and an int, sends the value and stores it under the same key. Its protected InitEditorPlayback reads the two configured settings and passes each through that method. Each of the three Init methods calls InitEditorPlayback at the point where its own copy of those steps stands today.

I considered making this a method on KAction itself, but that type is the base of actions that have nothing to do with animation, and offering them a step that overwrites play mode and tween time would be misleading. A static helper outside the hierarchy is awkward too, since it would need the action handed to it and would depend on AddKValue being callable from outside. A small intermediate class keeps the step where only the relevant actions can reach it.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because it is not an action kind of its own and nobody should construct it. The three concrete classes keep their names and their implicit parameterless constructors, and they are still KAction by inheritance. The places that create them with new and assign the result to an action variable therefore compile and work as before.

Order deserves care. In the actor animation action the sequence today is send play mode, store play mode, send tween time, store tween time, and InitEditorPlayback performs the same four steps in the same order. For the player and split actions the only difference is the additional send between storing the play mode and storing the tween time. Values enter the store in the same order as now, which matters if anything lists them in insertion order. The read of the stop flag that follows stays where it is, after both settings are dealt with.

The argument types stay the same as well. AniPlayMode is still cast to int before it is passed on, TweenTime is still taken as an int, and ApplyEditorValue declares its value as int. SetActionProperty and AddKValue therefore receive the same kinds of arguments as in the existing calls, including the 0 in third position, and the store holds an int for both keys just as before. That matters to any reader that unboxes these values with an exact cast.

There is one visible consequence beyond the agreement itself. If a player or split animation action already has its own tween time when Init runs, the configured one now replaces it. This is the same rule the play mode already follows in these two classes, and the one the actor animation action follows for both settings. Whether Init also runs for actions restored from a saved movie still has to be checked. If it does, the store already shows the configured value there today, so the change removes a disagreement and does not introduce a new kind of overwrite.

The other point I would check is that the receiving side accepts the tween time key for player and split actions. It probably does, because both classes already publish a value under that key, and a tween time that could never reach the action would serve little purpose. Should the key be refused for one of them, the right response would be to stop storing it there, not to go back to showing a number the action does not have.

The comments have to follow. The header now says that the actor, player and split animation actions share a base class for these two settings, where it used to say that only some push the tween time. The remarks describing the difference between the three classes go, since there is no difference left to describe. The explanation that the configured value is sent first and stored second moves to the new class, together with the existing Chinese remark about the blend time parameter.

A test should set the configured tween time to something distinct such as 200, initialise each of the three actions with a different value already held by the action, and then read the property back with GetActionProperty as well as from the store. Both must give 200 in all three cases. The same check on the play mode guards the part that already works, and a run with a configured 0 over an action holding 150 confirms that zero is sent like any other value. For the actor animation action the results should match what it gives today.

@@ -2,8 +2,10 @@
  * Defines action types that each fill their keyed value store in Init: after base.Init() they read
  * per-action properties through CommandHelper.GetActionProperty(ID, ...) and keep each one with
  * AddKValue under the same EnumPropertyType key. Several animation actions first push the
- * editor-wide play mode, and some the tween time, from EditorConfig into the action with
- * SetActionProperty, so that setting replaces what the action held. The bone and point-light
+ * editor-wide play mode from EditorConfig into the action with SetActionProperty, so that setting
+ * replaces what the action held. The actor, player and split animation actions do the same with
+ * the tween time; they share KActionEditorDrivenAnimation, which sends and stores both settings,
+ * so the action and the value store cannot end up with different values. The bone and point-light
  * actions instead store new timelines spanning StartFrame to EndFrame, and the point-light action
  * hands Clone() results of its three timelines, tagged and labelled, to callers of GetTimeLines.
  */
@@ -24,7 +26,39 @@
         }
     }
 
-    public class KActionActorAnimation : KAction
+    /// <summary>
+    /// Base of the animation actions that take both their play mode and their tween time from the
+    /// editor configuration instead of from the action. It is not an action kind of its own.
+    /// </summary>
+    public abstract class KActionEditorDrivenAnimation : KAction
+    {
+        /// <summary>
+        /// Replaces the action's play mode and tween time with the configured ones and stores
+        /// both. Derived classes call this from Init, at the point where the two values belong in
+        /// the order of their stored values.
+        /// </summary>
+        protected void InitEditorPlayback()
+        {
+            int nLoopMode = (int)EditorConfig.Instance.AniPlayMode;
+            ApplyEditorValue(EnumPropertyType.EPT_Action_Animation_PlayType, nLoopMode);
+
+            //增加融合时间的参数
+            int nTweenTime = EditorConfig.Instance.TweenTime;
+            ApplyEditorValue(EnumPropertyType.EPT_Action_Animation_TweenTime, nTweenTime);
+        }
+
+        /// <summary>
+        /// Writes one configured value to the action first and then stores it under the same key,
+        /// so both hold the same value.
+        /// </summary>
+        private void ApplyEditorValue(EnumPropertyType eType, int nValue)
+        {
+            CommandHelper.SetActionProperty(ID, eType, 0, nValue);
+            AddKValue(eType, nValue);
+        }
+    }
+
+    public class KActionActorAnimation : KActionEditorDrivenAnimation
     {
         public override void Init()
         {
@@ -42,19 +76,9 @@
             int nStartFrame = (int)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_Animation_StartPos);
             AddKValue(EnumPropertyType.EPT_Action_Animation_StartPos, nStartFrame);
 
-            // The play mode comes from the editor configuration, not from the action: it is first
-            // written to the action with SetActionProperty and then stored, so both hold the same
-            // value.
-            int nLoopMode = (int)EditorConfig.Instance.AniPlayMode;
-            CommandHelper.SetActionProperty(ID, EnumPropertyType.EPT_Action_Animation_PlayType, 0, nLoopMode);
-            AddKValue(EnumPropertyType.EPT_Action_Animation_PlayType, nLoopMode);
-
-            //增加融合时间的参数
-            int nTweenTime = EditorConfig.Instance.TweenTime;
-            // Unlike the player and split animation actions, this one also writes the tween time
-            // back to the action before storing it.
-            CommandHelper.SetActionProperty(ID, EnumPropertyType.EPT_Action_Animation_TweenTime, 0, nTweenTime);
-            AddKValue(EnumPropertyType.EPT_Action_Animation_TweenTime, nTweenTime);
+            // The play mode and the tween time come from the editor configuration, not from the
+            // action.
+            InitEditorPlayback();
 
             // The bool cast likewise requires the property to come back as a boxed bool.
             bool bCanStop = (bool)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_Animation_StopWhenActionFinish);
@@ -137,7 +161,7 @@
         }
     }
 
-    public class KActionPlayerAnimation : KAction
+    public class KActionPlayerAnimation : KActionEditorDrivenAnimation
     {
         public override void Init()
         {
@@ -157,15 +181,8 @@
             int nStartFrame = (int)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_Animation_StartPos);
             AddKValue(EnumPropertyType.EPT_Action_Animation_StartPos, nStartFrame);
 
-            int nLoopMode = (int)EditorConfig.Instance.AniPlayMode;
-            CommandHelper.SetActionProperty(ID, EnumPropertyType.EPT_Action_Animation_PlayType, 0, nLoopMode);
-            AddKValue(EnumPropertyType.EPT_Action_Animation_PlayType, nLoopMode);
-
-            //增加融合时间的参数
-            int nTweenTime = EditorConfig.Instance.TweenTime;
-            // The configured tween time is stored in the value store only; unlike the play mode
-            // above, it is not written to the action.
-            AddKValue(EnumPropertyType.EPT_Action_Animation_TweenTime, nTweenTime);
+            // Play mode and tween time are both written to the action as well as stored.
+            InitEditorPlayback();
 
             bool bCanStop = (bool)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_Animation_StopWhenActionFinish);
             AddKValue(EnumPropertyType.EPT_Action_Animation_StopWhenActionFinish, bCanStop);
@@ -211,7 +228,7 @@
         }
     }
 
-    public class KActionSplitAnimation : KAction
+    public class KActionSplitAnimation : KActionEditorDrivenAnimation
     {
         public override void Init()
         {
@@ -229,15 +246,8 @@
             int nStartFrame = (int)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_Animation_StartPos);
             AddKValue(EnumPropertyType.EPT_Action_Animation_StartPos, nStartFrame);
 
-            int nLoopMode = (int)EditorConfig.Instance.AniPlayMode;
-            CommandHelper.SetActionProperty(ID, EnumPropertyType.EPT_Action_Animation_PlayType, 0, nLoopMode);
-            AddKValue(EnumPropertyType.EPT_Action_Animation_PlayType, nLoopMode);
-
-            //增加融合时间的参数
-            int nTweenTime = EditorConfig.Instance.TweenTime;
-            // As in the player animation action, the tween time is stored but not written to the
-            // action.
-            AddKValue(EnumPropertyType.EPT_Action_Animation_TweenTime, nTweenTime);
+            // Play mode and tween time are both written to the action as well as stored.
+            InitEditorPlayback();
 
             bool bCanStop = (bool)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_Animation_StopWhenActionFinish);
             AddKValue(EnumPropertyType.EPT_Action_Animation_StopWhenActionFinish, bCanStop);
